After a failed automatic logon, every later use of the SDK on the same thread starts the automatic logon again. An operation that touches the SDK many times can therefore bother a user who has already cancelled once, again and again. Code that runs such an operation should be able to say that one failed logon is enough for its duration. An earlier failure on the thread must not use up that one try, and explicit logons must still run when asked. Code that does not ask for this keeps today's retry behaviour, and InitSDK() still returns true whatever the outcome.

The parameterless InitSDK() decides whether to log on from two per-thread flags. It skips the logon only when sm_Initialized and sm_SuccessfulLogon are both true, so a failed attempt, which leaves the second flag false, always leads to another one. The comment above the condition says this is intended, and for a single call it is reasonable: the user may have mistyped something and wants another chance.

It becomes awkward when one piece of work uses the SDK repeatedly. Callers across the program read SharedCmInt.Instance for things as small as resolving one moniker, and that property probably goes through InitSDK() on each read. If the automatic logon ends in a dialog, as it probably does without silent credentials, a user who cancels can see it once per item. Nothing at the condition lets the caller say that the first answer was final.

I don't want to change the default. Some callers may depend on the retry, and dropping it would leave a thread stuck after one slip. The choice has to be opt-in and limited in time. A plain settable per-thread switch would be opt-in, but on a pooled thread a forgotten reset would leak into unrelated work. A disposable scope fits better: BeginSingleLogonAttempt() returns an IDisposable, the caller wraps the operation in a using block, and the old rule comes back when the block ends, even after an exception. The class already works with using scopes for the activation context, so the shape is familiar.

The scope needs to allow one fresh attempt rather than none. If a user cancelled an import ten minutes ago and now starts another on the same thread, the new operation deserves its own prompt. On entry, the outermost scope therefore sets sm_Initialized to the value of sm_SuccessfulLogon. A thread that is logged on stays initialized and is not asked again; a thread whose last logon failed looks as if it had never tried. Outside a scope this makes no difference to the condition, because a false sm_SuccessfulLogon already forces an attempt there.

Take a thread with sm_Initialized true and sm_SuccessfulLogon false. Under the present condition the second operand is true, so the logon runs on every call. Under the new one, inside a scope, entry turns sm_Initialized to false and the first call attempts a logon. If that fails, sm_Initialized is true again and sm_SingleLogonAttempt is true, so both operands are false and the second call skips the logon and returns true. Without a scope sm_SingleLogonAttempt is false, and the condition gives exactly what it gives now.

Nesting matters because a helper may open its own scope inside a larger one. Only the outermost scope resets the attempt and only it clears the flag on disposal; otherwise each inner helper would bring the prompt back. Disposing twice is harmless, since the scope gives up its outermost role the first time. The flag is per thread, so the scope must be disposed on the thread that opened it, and the method's comment has to say so.

The overloads that take a user id or credentials do not consult this condition, so an explicit logon still runs inside a scope. When one fails it counts as the attempt, provided it sets sm_Initialized as the automatic path does, which is worth confirming. A logon that throws before the flags are stored should not count. The comment on the two flags claims that retries continue until both are true, so it needs the exception spelled out.

Tests should pin down, with a failing logon, that two calls inside a scope cause one attempt and two calls outside cause two; that a failure before the scope still leaves one attempt; that an inner scope adds none; and that retries resume after disposal. They should also check that a successful logon before the scope is not repeated.

@@ -29,13 +29,20 @@
 
         /// <summary>
         /// sm_SuccessfulLogon holds the outcome of the last logon, and sm_Initialized records
-        /// whether any logon was attempted on this thread. InitSDK() retries the automatic logon
-        /// until both are true.
+        /// whether a logon was attempted on this thread. InitSDK() retries the automatic logon
+        /// until both are true. Inside a single-attempt scope sm_Initialized alone is enough;
+        /// opening the scope clears it when the last logon failed.
         /// </summary>
         [ThreadStatic]
         private static Boolean sm_SuccessfulLogon;
         [ThreadStatic]
         private static Boolean sm_Initialized;
+
+        /// <summary>
+        /// True while this thread is inside a scope opened by BeginSingleLogonAttempt().
+        /// </summary>
+        [ThreadStatic]
+        private static Boolean sm_SingleLogonAttempt;
 
         /// <summary>
         /// Why the SDK was rejected; the SDK stays loaded with the changed FPU state, so every
@@ -144,9 +151,10 @@
             CreateFirstCmInt();
 
             // A repeat call after a successful logon does nothing, while a failed logon makes the
-            // automatic logon run again. The method returns true whatever the logon outcome.
+            // automatic logon run again, except inside a single-attempt scope. The method returns
+            // true whatever the logon outcome.
             if (!sm_Initialized ||
-                !sm_SuccessfulLogon)
+                (!sm_SuccessfulLogon && !sm_SingleLogonAttempt))
             {
                 using (new SDKSideBySideActivationContextScope())
                 {
@@ -155,6 +163,17 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Until the returned scope is disposed, a failed logon on this thread is not followed by
+        /// another automatic one. A failure from before the outermost scope does not count, and
+        /// explicit logons still run. Dispose the scope on the thread that opened it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static IDisposable BeginSingleLogonAttempt()
+        {
+            return new SingleLogonAttemptScope();
         }
 
         /// <summary>
@@ -268,6 +287,32 @@
             }
         }
 
+        private sealed class SingleLogonAttemptScope : IDisposable
+        {
+            private Boolean m_IsOutermost;
+
+            public SingleLogonAttemptScope()
+            {
+                // A nested scope shares the attempt of the outermost one.
+                m_IsOutermost = !sm_SingleLogonAttempt;
+                if (m_IsOutermost)
+                {
+                    // Forgets an earlier failed logon but keeps a successful one.
+                    sm_Initialized = sm_SuccessfulLogon;
+                    sm_SingleLogonAttempt = true;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (m_IsOutermost)
+                {
+                    m_IsOutermost = false;
+                    sm_SingleLogonAttempt = false;
+                }
+            }
+        }
+
         private static class UnsafeNativeMethods
         {
             [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
